The hardware inventory lookup always returns every log type for a policy feature. For Sure Start and power management that means two entries, the plugin log and a second log, and a caller who wants only the plugin log has to take the first entry by position or filter the list by hand. Let callers ask for the plugin log alone when they look up a feature. Existing calls that pass only a feature must keep returning exactly what they return today, in the same order, and features that have a single log type should give the same answer either way.

GetHardwareInventoryFeatureType takes a FeatureType and nothing else, so the caller has no say in which log types come back. For most features that does not matter, since the comment above the first case says every other listed feature maps to exactly one. Sure Start and power management are different. Sure Start adds SURE_START_PLUGIN_LOG and then SS_AUDIT_LOG, and power management adds POWER_MGMT_PLUGIN_LOG and then IPM_PLUS_LOG, both unconditionally.

A caller who wants the plugin log alone therefore has to know something only this method knows: which of the two entries is the plugin log. Taking the first element works because of the order of the Add calls, but that leans on position and still needs a check for the empty list. Filtering by name means repeating the names of the second logs outside the mapping, where they can drift from it. The distinction belongs next to the mapping itself.

I add a second form of the lookup with a boolean, pluginLogOnly, and let the existing form call it with false. A single method with an optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it stops the method from being passed as a delegate that takes only a feature. Keeping the one-argument method avoids both. The program does call it with just a feature, for Sure Start and for FeatureType.None, where an empty list is expected, and those calls go on binding to the same signature.

Another route is to build the full list and trim it to its first entry at the end when the flag is set. That is compact, but it turns the order of the Add calls into a hidden rule: someone who later puts another log ahead of a plugin log gets a wrong answer with no sign of it. Guarding the two extra Add calls states directly which entries are optional, and there are only two of them. A separate method with its own switch would duplicate the whole mapping, which is worse still.

Taking values, GetHardwareInventoryFeatureType(FeatureType.SURE_START_POLICY) gives SURE_START_PLUGIN_LOG followed by SS_AUDIT_LOG under the present lines. Under the new lines that call passes false along, the guard lets the second Add run, and the result is the same two entries in the same order. With true as the second argument the list holds SURE_START_PLUGIN_LOG only. For FeatureType.POWER_MGMT_POLICY the one-argument call still gives POWER_MGMT_PLUGIN_LOG and IPM_PLUS_LOG, and the plugin-only call gives just POWER_MGMT_PLUGIN_LOG.

The edge cases fall out of the switch. DEVICE_GUARD_POLICY has a single Add for its plugin log, so the flag changes nothing there. A feature without a case still reaches the return with nothing added, so it yields an empty list whichever value is passed, and a caller asking for the plugin log alone must still allow for an empty result. Each call also keeps building its own list, because the one-argument form only hands over to the other, so changing one result does not affect another.

Some comments need care, because they describe the two-entry result as if it were the only one. The remark above the Sure Start case has to say that the second type is skipped when the option is set, and the closing remark about order uses Sure Start's two logs as its example, which holds only for the full list. I reword both, and document the parameter where the new form is declared so that its effect on the two features is clear without reading the cases.

A test should pin the plugin-only result for both Sure Start and power management as a list of exactly one named entry, since those are the only two places where the flag acts. It should also check that the one-argument call and an explicit false agree, including order, for those same features. One single-log feature such as Device Guard compared under both values, and FeatureType.None giving an empty list with true, cover the rest.

@@ -41,7 +41,26 @@
         public const string sIAPolicyVersionKey = "IAPolicyVersion";
 
         // Hardware Inventory log types for the given policy feature
+        /// <summary>
+        /// Returns every log type collected for the feature. Sure Start and power management have a
+        /// second log besides their plugin log, and both are in the list.
+        /// </summary>
         public static List<HardwareInventoryFeatureType> GetHardwareInventoryFeatureType(FeatureType featureType)
+        {
+            return GetHardwareInventoryFeatureType(featureType, false);
+        }
+
+        /// <summary>
+        /// Returns the log types collected for the feature, optionally without the second log that
+        /// some features have besides their plugin log.
+        /// </summary>
+        /// <param name="featureType">Policy feature to look up.</param>
+        /// <param name="pluginLogOnly">
+        /// True leaves out SS_AUDIT_LOG for Sure Start and IPM_PLUS_LOG for power management.
+        /// Features with a single log type give the same list either way.
+        /// </param>
+        /// <returns>A new list, empty for a feature that has no log type.</returns>
+        public static List<HardwareInventoryFeatureType> GetHardwareInventoryFeatureType(FeatureType featureType, bool pluginLogOnly)
         {
             // A new list is built on every call, so a caller can change the result without
             // affecting later calls.
@@ -51,18 +70,25 @@
             // returns an empty list rather than throwing.
             switch (featureType)
             {
-                // Sure Start and power management are the only features mapped to two log types.
-                // Every other listed feature maps to exactly one.
+                // Sure Start and power management are the only features mapped to two log types, and
+                // their second one is skipped when pluginLogOnly is set. Every other listed feature
+                // maps to exactly one, its plugin log, so the option does not affect it.
                 case FeatureType.SURE_START_POLICY:
                     HardwareInventoryFeatureTypes.Add(HardwareInventoryFeatureType.SURE_START_PLUGIN_LOG);
-                    HardwareInventoryFeatureTypes.Add(HardwareInventoryFeatureType.SS_AUDIT_LOG);
+                    if (!pluginLogOnly)
+                    {
+                        HardwareInventoryFeatureTypes.Add(HardwareInventoryFeatureType.SS_AUDIT_LOG);
+                    }
                     break;
                 case FeatureType.DEVICE_GUARD_POLICY:
                     HardwareInventoryFeatureTypes.Add(HardwareInventoryFeatureType.DEVICE_GUARD_PLUGIN_LOG);
                     break;
                 case FeatureType.POWER_MGMT_POLICY:
                     HardwareInventoryFeatureTypes.Add(HardwareInventoryFeatureType.POWER_MGMT_PLUGIN_LOG);
-                    HardwareInventoryFeatureTypes.Add(HardwareInventoryFeatureType.IPM_PLUS_LOG);
+                    if (!pluginLogOnly)
+                    {
+                        HardwareInventoryFeatureTypes.Add(HardwareInventoryFeatureType.IPM_PLUS_LOG);
+                    }
                     break;
                 case FeatureType.CLIENT_SECURITY_POLICY:
                     HardwareInventoryFeatureTypes.Add(HardwareInventoryFeatureType.CLIENT_SECURITY_PLUGIN_LOG);
@@ -83,8 +109,9 @@
                     HardwareInventoryFeatureTypes.Add(HardwareInventoryFeatureType.SURE_VIEW_PLUGIN_LOG);
                     break;
             }
-            // The returned list follows the order of the Add calls. For example, Sure Start yields
-            // its plugin log first and its audit log second.
+            // The returned list follows the order of the Add calls. For example, the full list for
+            // Sure Start has its plugin log first and its audit log second. With pluginLogOnly it
+            // has the plugin log alone.
             return HardwareInventoryFeatureTypes;
         }
     }
